When the secure element rejects the start-audit or end-audit command, the service only reports "Error start audit on SE" or "Error end audit on SE". Whatever status word the card actually returned is thrown away. A rejected payload, a wrong length, an unmet security condition and an unsupported instruction all look the same. That makes failed audits hard to diagnose from the error alone. The error text for a card rejection should also say which status word the card sent, plus its standard ISO 7816 meaning when it is a common one. The existing message should stay at the front.

Start, StartLocal and End follow the same pattern after GetReader succeeds. Each sends one APDU through RunApdu and then checks only `responseApdu.SW1 != 0x90`. When SW1 is anything else, each adds an error with the code UnsuccessfulCommunicationWithSecurityElement and a fixed text: "Error start audit on SE" for the two start paths and "Error end audit on SE" for End. The response object is still in scope at that point, but the error is built without looking at it again.

So the single most useful piece of diagnostic information, the status word, is discarded. ISO 7816-4 status words separate quite different situations. 6A80 means the data field was rejected, which for End points straight at the base64 payload. 6985 means the conditions of use are not satisfied, for example ending an audit that was never started. 6700 or a 6Cxx reply means a length problem with the extended APDU, and 6D00 or 6E00 means the card does not know the instruction or class. Today all of these become one identical sentence.

I want the error text for a card rejection to carry the two status bytes as four hex digits. Where the word is a common ISO one, the text should also carry a short phrase describing it. The current message stays as the prefix, so anything that reads the beginning of the text, or a person scanning for "Error end audit on SE", still finds it. The status code passed to AddError stays UnsuccessfulCommunicationWithSecurityElement, so code that branches on the status is unaffected.

The formatting lives in one private static helper that takes the existing message and the ResponseApdu. The three call sites then differ only in which message they pass. Open-coding the string interpolation three times would be the obvious alternative, but the lookup of a description is more than a one-liner, and keeping it in one place means all three commands report status words the same way. The helper is static because it needs nothing from the instance, and in particular not `_reader`.

The status word is built as `(SW1 << 8) | SW2` and printed with the X4 format, so 0x6A and 0x80 become "6A80". I use SW2 straight from the response object, just as the code already uses SW1. Both are bytes on the PCSC ResponseApdu, so the shift yields an int.

For the descriptions I keep two small static dictionaries. The first is keyed by the full status word and holds the specific ISO 7816-4 codes a card is likely to send back: 6700, 6982, 6985, 6A80, 6A86, 6D00, 6E00 and a few more. The second is keyed by SW1 alone and covers families where SW2 carries a parameter rather than a distinct meaning. 61xx means more data is available, 6Cxx means wrong expected length with the right length in SW2, and 62xx to 65xx are warnings or execution errors. The helper tries the exact word first and falls back to the SW1 family. If neither matches, it still prints the hex word, just without a phrase. An unfamiliar or proprietary status word therefore still reaches the caller, and I do not guess at what vendor-specific codes mean.

I thought about a switch statement instead of dictionaries. With around twenty entries, a table is easier to read and extend, and a static readonly field is built once per process. I also thought about logging the status word instead of putting it in the error. But the error is what travels back through ServiceResponse to the invoice flow, so that is where it helps. The existing logging in the catch blocks covers exceptions, not card rejections, and I leave it alone.

The two start paths have the same error line, and both now pass the same message through the helper. StartLocal and Start therefore report a rejected start command identically, which matches how they already behave. In Start, the path where the amount service fails and its error replaces this response's error is not a card rejection of this instance's command. It keeps whatever the amount service produced.

Success is untouched. The condition is still `SW1 != 0x90`, so a reply of 90 followed by any SW2 still counts as success, with the payload base64-encoded in Start, returned raw in StartLocal, or Data set to true in End. The exception paths are untouched too. A malformed base64 payload in End still throws inside EndAuditCommand and still ends up as "Unable to end audit on SE" through the catch, without a status word, because no command was ever sent.

Take a card that answers the end-audit command with SW1 0x6A and SW2 0x80. Today the response carries "Error end audit on SE". With the new lines it carries "Error end audit on SE (SW 6A80: incorrect parameters in the command data field)". Now take a card that answers the start-audit command with 0x6C 0x10. Today Start and StartLocal both say "Error start audit on SE". With the new lines they say "Error start audit on SE (SW 6C10: wrong expected length, SW2 gives the exact length)". Here the 6C10 lookup misses the exact table and hits the SW1 family.

Take an answer of 0x9F 0x01. SW1 is not 0x90, so it is a failure today and remains one, and neither table knows 9F01 or the 9F family. The text becomes "Error start audit on SE (SW 9F01)". That is still strictly more than before and does not pretend to know a meaning.

The comments need small corrections. The header comment says every failure path yields an error on the ServiceResponse. I extend it to say that card rejections also carry the status word. End's doc comment explains when Data becomes true, and I add that any other answer names the card's status word in the error. The command builders and their comments do not change, since the APDUs sent to the card stay byte for byte the same. One edit is an added import for System.Collections.Generic, needed for the dictionaries.

Callers compile as before. InvoiceService calls StartLocal() and Start() with no arguments and gets the same response types with the same Success semantics. Only the error text on a card rejection gets longer. No public or protected signature changes, and the new members are private.

A test should pin the exact text for one fully known word (6A80 on End), one family match (6Cxx on a start path), and one unknown word (9F01), showing that the hex still appears without a phrase. It should also check that a 90xx answer still produces Data and no error, and that the status code on a rejection is still UnsuccessfulCommunicationWithSecurityElement. Finally, it should confirm that StartLocal and Start give the same text for the same rejected start reply.

@@ -3,7 +3,8 @@
  * command and return the card's reply, and End sends a payload back to the card. Start also calls
  * the injected SEAmountStatusService to add the card's sum and limit, producing a
  * ProofOfAuditRequest, while StartLocal returns the raw bytes. Each public method connects through
- * GetReader first, and every failure path yields an error on the ServiceResponse. The two command
+ * GetReader first, and every failure path yields an error on the ServiceResponse. When the card
+ * itself rejects a command, the error text also names the status word it returned. The two command
  * builders depend on _reader having been set by that call.
  */
 using Microsoft.Extensions.Logging;
@@ -11,6 +12,7 @@
 using AldeVia.Models.TaxCore;
 using PCSC.Iso7816;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace AldeVia.SecureElement
@@ -23,6 +25,43 @@
         /// </summary>
         private readonly SEAmountStatusService _amountStatusService;
 
+        /// <summary>
+        /// Status words from ISO/IEC 7816-4 that the card may return when it rejects a command.
+        /// The key holds SW1 in the high byte and SW2 in the low byte.
+        /// </summary>
+        private static readonly Dictionary<int, string> KnownStatusWords = new Dictionary<int, string>
+        {
+            { 0x6581, "memory failure" },
+            { 0x6700, "wrong length" },
+            { 0x6882, "secure messaging not supported" },
+            { 0x6982, "security status not satisfied" },
+            { 0x6983, "authentication method blocked" },
+            { 0x6984, "reference data not usable" },
+            { 0x6985, "conditions of use not satisfied" },
+            { 0x6986, "command not allowed" },
+            { 0x6A80, "incorrect parameters in the command data field" },
+            { 0x6A84, "not enough memory space" },
+            { 0x6A86, "incorrect parameters P1-P2" },
+            { 0x6A88, "referenced data not found" },
+            { 0x6B00, "wrong parameters P1-P2" },
+            { 0x6D00, "instruction code not supported or invalid" },
+            { 0x6E00, "class not supported" },
+            { 0x6F00, "no precise diagnosis" },
+        };
+
+        /// <summary>
+        /// Fallback descriptions by SW1 alone, for status word families whose SW2 varies.
+        /// </summary>
+        private static readonly Dictionary<byte, string> KnownStatusGroups = new Dictionary<byte, string>
+        {
+            { 0x61, "more response data available" },
+            { 0x62, "warning, non-volatile memory unchanged" },
+            { 0x63, "warning, non-volatile memory changed" },
+            { 0x64, "execution error, non-volatile memory unchanged" },
+            { 0x65, "execution error, non-volatile memory changed" },
+            { 0x6C, "wrong expected length, SW2 gives the exact length" },
+        };
+
         public SEAuditService(ILogger<SEAuditService> logger, SEAmountStatusService amountStatusService)
             : base(logger)
         {
@@ -41,7 +80,7 @@
                     var responseApdu = await RunApdu(StartAuditCommand());
                     if (responseApdu.SW1 != 0x90)
                     {
-                        response.AddError(AldeVia.Models.Response.StatusCode.UnsuccessfulCommunicationWithSecurityElement, "Error start audit on SE");
+                        response.AddError(AldeVia.Models.Response.StatusCode.UnsuccessfulCommunicationWithSecurityElement, DescribeCardError("Error start audit on SE", responseApdu));
                     }
                     else
                     {
@@ -102,7 +141,7 @@
                     var responseApdu = await RunApdu(StartAuditCommand());
                     if (responseApdu.SW1 != 0x90)
                     {
-                        response.AddError(AldeVia.Models.Response.StatusCode.UnsuccessfulCommunicationWithSecurityElement, "Error start audit on SE");
+                        response.AddError(AldeVia.Models.Response.StatusCode.UnsuccessfulCommunicationWithSecurityElement, DescribeCardError("Error start audit on SE", responseApdu));
                     }
                     else
                     {
@@ -128,7 +167,7 @@
         /// <summary>
         /// payload must be valid base64. A null or malformed string makes EndAuditCommand throw,
         /// and the catch turns that into an error. Data becomes true only when the card answers
-        /// with SW1 0x90.
+        /// with SW1 0x90. Any other answer names the card's status word in the error text.
         /// </summary>
         public async Task<ServiceResponse<bool>> End(string payload)
         {
@@ -142,7 +181,7 @@
                     var responseApdu = await RunApdu(EndAuditCommand(payload));
                     if (responseApdu.SW1 != 0x90)
                     {
-                        response.AddError(AldeVia.Models.Response.StatusCode.UnsuccessfulCommunicationWithSecurityElement, "Error end audit on SE");
+                        response.AddError(AldeVia.Models.Response.StatusCode.UnsuccessfulCommunicationWithSecurityElement, DescribeCardError("Error end audit on SE", responseApdu));
                     }
                     else
                     {
@@ -191,5 +230,24 @@
                 Data = Convert.FromBase64String(payload),
             };
         }
+
+        /// <summary>
+        /// Appends the card's status word, as four hex digits, to the error message, together with
+        /// its ISO/IEC 7816-4 meaning when it is a known one. The message stays at the front, so
+        /// the text still begins as before.
+        /// </summary>
+        private static string DescribeCardError(string message, ResponseApdu responseApdu)
+        {
+            var statusWord = (responseApdu.SW1 << 8) | responseApdu.SW2;
+
+            string description;
+            if (KnownStatusWords.TryGetValue(statusWord, out description)
+                || KnownStatusGroups.TryGetValue(responseApdu.SW1, out description))
+            {
+                return $"{message} (SW {statusWord:X4}: {description})";
+            }
+
+            return $"{message} (SW {statusWord:X4})";
+        }
     }
 }
